A token's aud claim can list several audiences, but ExpectedAudience is checked against all of them joined into one text. A service that only knows its own name therefore cannot accept a token that also names other services, or lists them in another order. Add a setting, MatchAnyAudience, off by default and kept across Reset. When it is on, ExpectedAudience is read as one or more names separated by AudienceDelimiter, and the check passes if any of them exactly equals one of the token's audiences. Otherwise error 304 is still raised, worded to say "one of".

The audience check at the end of ParseClaims hands ValidateExpectedClaim two buffers: expectedAudience and the audience field. That field is a single text. When aud is an array, the loop appends each entry and puts audienceDelimiter between them, so the comparison sees the whole list as one string. The comment above the checks says so plainly: audiences a and b must be expected as a;b.

That is workable when the issuer and the receiver agree on the complete list and its order. It is awkward for the ordinary case, where a service knows only its own name and wants to know whether the token is meant for it. Adding a further audience at the issuer, or swapping two entries, makes a token fail at a service that is still named in it.

Take a token whose aud is the array api, billing, with the delimiter set to a semicolon. The loop leaves the audience field as api;billing. With ExpectedAudience set to billing, the present check compares billing with api;billing, finds them different and, as the comment on the checks states, throws 304. The only expected value that passes is the full api;billing, and billing;api would fail too.

The rule I want is membership: at least one accepted name is among the token's audiences. I make it optional, through a MatchAnyAudience setting backed by a boolean that starts out false. Callers who rely on the strict comparison, perhaps deliberately to insist on the full list, keep it, because with the option off the new ValidateExpectedAudience simply passes the same three arguments to ValidateExpectedClaim.

The tempting shortcut is to split the joined audience field again at check time. I decide against it because joining loses information. A single string audience with the value a;b is one audience, yet splitting the field would turn it into a and b, and an expected value of a would then match a token that never names a. The entries have to be captured while the reader still has them apart.

So ParseClaims gets a local list of strings, filled in the aud branch. A value of type 2 is added as one entry, and in the array walk each entry is read once into a variable that goes to both the audience buffer and the list. The joined field is built exactly as before, so whatever reads it, the LogEntry call for aud included, gets the same text.

The list is local rather than a field because it only matters within one parse. It starts empty for each token, so a token without aud offers nothing to match and fails the check when an audience is expected. The aud branch also clears the list where it resets the audience buffer. If the reader ever presents two aud members, the list then follows the last one, just as the buffer does.

On the expected side I let ExpectedAudience carry several names, separated by AudienceDelimiter. A service reachable under an old and a new name needs to accept either, and the delimiter already has that meaning for the joined text. I use string.Split with RemoveEmptyEntries, so a trailing delimiter does not create an empty accepted name. If the value consists of nothing but delimiters, no names remain and the check fails rather than passing silently.

This has a consequence worth stating. An expected value of a;b means "both, in this order" with the option off and "either one" with it on. A token whose only audience is literally a;b passes under the strict reading but not under the new one, since neither a nor b equals that entry. Anyone with a delimiter inside an audience name can choose a different AudienceDelimiter, and the comment on the new flag spells out the splitting.

Comparison is plain string equality through List.Contains, so case and surrounding spaces count. I do not trim: a value written as a; b yields a name with a leading space, which does not match b. Trimming would be friendlier, but it would also quietly alter names, and an audience is an identifier that ought to be taken as given.

For the failure I keep code 304, so callers that branch on it need nothing new. The text under the option reads "The expected value is one of", because listing alternatives as though they were one value would mislead whoever reads it. The actual value shown is built from the entries of this token, not from the audience field, so a token without aud shows an empty value there. In strict mode the text remains whatever ValidateExpectedClaim produces.

The setting itself sits next to ExpectedAudience in ResolveSetting and follows the neighbouring pattern: a read returns the stored value and a write stores a new one, with setting.W() supplying the boolean as other boolean settings in that method probably do. It keeps its value across Reset, as audienceDelimiter does, because the two together decide how an expected audience is read. ExpectedAudience itself is probably cleared there, so the option alone has no effect until a name is set again.

Back to the example with the option on. The list holds api and billing, the accepted names are just billing, Contains finds it and the method returns 0. With ExpectedAudience set to orders;billing the first name misses and the second matches, so it passes as well. With orders alone nothing matches, and the message ends with 'orders', but is 'api;billing'. The order of the checks does not move: Audience still comes after Subject and before Expiration Time.

A test should pin both modes on the same token: billing against api, billing fails with 304 when the option is off and passes when it is on, while api;billing passes in both. It should also cover a single string audience, a token without aud, an expected value made only of delimiters, and the one that justifies the separate list: the lone audience a;b must not satisfy an expected a. Finally, with no ExpectedAudience set, turning the option on must not cause any failure, which the early return on expectedAudience.q() ensures.

@@ -9,6 +9,7 @@
  * straight to the engines, and events reach an IJwtListener when the owner implements one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting {
 
@@ -52,8 +53,15 @@
         private AssertionList claims = new AssertionList();
         private AssertionList headerParameters = new AssertionList();
         /// <summary>
-        /// The expected values are compared by ValidateExpectedClaim after parsing; one whose q()
-        /// is not positive is not checked.
+        /// With this on, expectedAudience is split on audienceDelimiter into accepted names, and
+        /// one of them being among the token's audiences is enough; with it off, the joined
+        /// audience text must equal expectedAudience as a whole. Like audienceDelimiter, it keeps
+        /// its value across Reset.
+        /// </summary>
+        private bool matchAnyAudience = false;
+        /// <summary>
+        /// The expected values are compared by ValidateExpectedClaim after parsing, the audience by
+        /// way of ValidateExpectedAudience; one whose q() is not positive is not checked.
         /// </summary>
         private TextBuffer expectedAudience = new TextBuffer();
         private TextBuffer expectedExpiration = new TextBuffer();
@@ -333,6 +341,12 @@
                     return result;
                 }
                 this.expectedAudience.k(setting.k());
+            } else if (setting.k("MatchAnyAudience")) {
+                if (setting.q()) {
+                    result = "" + this.matchAnyAudience;
+                    return result;
+                }
+                this.matchAnyAudience = setting.W();
             } else if (setting.k("ExpectedExp")) {
                 if (setting.q()) {
                     result = this.expectedExpiration.L();
@@ -780,6 +794,9 @@
             path.k("/json/[1]");
             bool found = reader.xp(path.L());
 
+            // The audiences of this token one by one; the audience field only has them joined, and
+            // an entry that contains the delimiter could not be told apart there.
+            List<string> tokenAudiences = new List<string>();
             TextBuffer claimName = new TextBuffer();
             while (found) {
                 string text = reader.mP();
@@ -800,14 +817,17 @@
                     // member, and it then overwrites path.
                     path.k(reader.mA());
                     this.audience.v();
+                    tokenAudiences.Clear();
 
                     try {
                         // Value type 2 is kept as one audience; any other type is walked as an
                         // array through [1], ../[2] and so on, with entries joined by
                         // audienceDelimiter, so entries a and b with ';' give audience a;b.
+                        // tokenAudiences receives the same entries unjoined.
                         if (num == 2) {
                             {
                                 this.audience.k(text);
+                                tokenAudiences.Add(text);
                             }
                         }
                         else {
@@ -819,7 +839,9 @@
                                     this.audience.B(this.audienceDelimiter.L());
                                 }
 
-                                this.audience.B(reader.mP());
+                                string entry = reader.mP();
+                                this.audience.B(entry);
+                                tokenAudiences.Add(entry);
                                 itemPath.k("../[");
                                 itemPath.N(index = index + 1);
                                 itemPath.D(']');
@@ -856,14 +878,15 @@
 
             // The validity check runs only with ValidateClaimTime on and throws 303; otherwise the
             // expected-value checks run in the order below and the first mismatch throws 304.
-            // Claims and fields are already updated when either is thrown, and Audience is
-            // compared as the joined text, so audiences a and b must be expected as a;b.
+            // Claims and fields are already updated when either is thrown. Unless
+            // MatchAnyAudience is on, Audience is compared as the joined text, so audiences a and
+            // b must be expected as a;b; with it on, expecting a, b or a;b accepts that token.
             if (this.validateClaimTime && this.CheckValidityPeriod() != 0) {
                 throw new As4Exception(303, "The JWT Claim is not within its validity period.");
             } else {
                 this.ValidateExpectedClaim("Issuer", this.expectedIssuer, this.issuer);
                 this.ValidateExpectedClaim("Subject", this.expectedSubject, this.subject);
-                this.ValidateExpectedClaim("Audience", this.expectedAudience, this.audience);
+                this.ValidateExpectedAudience(tokenAudiences);
                 this.ValidateExpectedClaim("Expiration Time", this.expectedExpiration, this.expiration);
                 this.ValidateExpectedClaim("Not Before", this.expectedNotBefore, this.notBefore);
                 this.ValidateExpectedClaim("Issued At", this.expectedIssuedAt, this.issuedAt);
@@ -946,6 +969,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// With matchAnyAudience off this is ValidateExpectedClaim on the joined audience field.
+        /// With it on, the entries of the token are checked one by one, and a token without any
+        /// audience fails as soon as one is expected. Returns 0 whenever it does not throw.
+        /// </summary>
+        private int ValidateExpectedAudience(List<string> tokenAudiences) {
+            if (!this.matchAnyAudience) {
+                return this.ValidateExpectedClaim("Audience", this.expectedAudience, this.audience);
+            }
+
+            if (this.expectedAudience.q() <= 0) {
+                return 0;
+            }
+
+            string expected = this.expectedAudience.L();
+            string delimiter = this.audienceDelimiter.L();
+            // Empty parts are dropped, so a trailing delimiter does not accept an empty audience.
+            string[] acceptedNames = expected.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            for (int index = 0; index < acceptedNames.Length; index++) {
+                if (tokenAudiences.Contains(acceptedNames[index])) {
+                    return 0;
+                }
+            }
+
+            string actual = string.Join(delimiter, tokenAudiences.ToArray());
+            TextBuffer message = new TextBuffer();
+            message.C("Invalid claim (%s): The expected value is one of '%s', but is '%s'", "Audience", expected, actual);
+            throw new As4Exception(304, message.L());
+        }
+
         private long GetUnixTime() {
             DateTime utcNow = DateTime.UtcNow;
             // Whole seconds since the Unix epoch in UTC; the cast to long drops the fractional
